The touch tutorial's input handling and page sequencing are hard to follow and easy to break. The touch-to-world conversion and explosion call are written out twice in Update, once per mode. NextTutorial is a long run of near-identical page blocks that each repeat the same stop-and-wait and skill-reset steps, so the wait for a page is scattered through control flow. SpawnExplosion nests four conditions deep.

Please consolidate this so each page's wait and extra step can be read and changed in one place. Player-visible behaviour must stay exactly as it is: same waits, same order of effects, same pages.

Update handles a touch in two almost identical branches. When `doing` is set, it reads the first touch, builds a Vector3 from its position, sets z to 10, converts it with `Camera.main.ScreenToWorldPoint` into `touchedPos` and calls `SpawnExplosion`. It then clears `doing` and either closes the panel on pages 6 and 12 or starts `NextTutorial`. When `doing` is clear, it first checks `IsPointerOverGameObject(0)` and then repeats the same phase check, conversion and explosion. The only real differences are the UI check, which the doing branch skips, and the tutorial-advance tail. Everything else is copied, including the magic depth of 10. A future change to how a touch becomes a world point would have to be made twice and kept in step.

NextTutorial has the same problem at a larger scale. After hiding the current page and bumping `currentPage`, it runs ten separate `if (currentPage == n)` blocks. Most of them do the same thing: set `isStop = true` and yield a `WaitForSeconds` with a page-specific duration. Pages 4, 5 and 10 also repeat the pair `PlayManager.instance.skill_Enable = true; PlayManager.instance.skill_Cool = 0;`. Pages 6, 7 and 8 each carry one extra action, and its position relative to the wait matters. Page 6 turns the skill button on after the wait, page 7 zeroes power after the wait, and page 8 zeroes power before it. To find out how long the game runs before page 8 appears, you have to scan the whole chain. Nothing stops someone from giving a page a wait but forgetting `isStop`.

SpawnExplosion wraps its real work in four nested `if`s: skill not running, `CheckPower()` passes, rigidbody present, and `AddExplosionForce` returning true. The first three are plain preconditions. They read better as one early exit than as a pyramid.

For the touch handling I want one small helper that takes the touch's screen position and returns the world point. It holds the z = 10 depth and its comment in one place. On top of that, Update can compute once whether the touch is blocked by UI. The touch is blocked only when `doing` is false and the pointer is over a UI object. Then the Began check, conversion and explosion run once, and the tutorial-advance tail runs only when `doing` was set. I write the block flag as `!doing && IsPointerOverGameObject(0)`. Short-circuiting keeps the present behaviour of never querying the event system in doing mode, and of querying it before the phase check otherwise. I also fold `!isStop` and `touchCount > 0` into one condition, which removes a nesting level without changing anything.

`SpawnExplosion` does not touch `doing`, so testing `doing` after it is the same as testing it before, as the original doing branch effectively did. Within the doing tail the order stays the same: `doing = false`, then either `ClosePanel()` or `StartCoroutine(NextTutorial())`. The explosion still spawns before that tail, as it does now.

For NextTutorial, I considered a parallel float array indexed by page. `currentPage` can reach `tutorials.Length`, and the array would quietly need to match the page count. A small private method with a switch is clearer. It maps a page index to its wait in seconds and returns 0 for pages that show at once. The values come straight from the present blocks: 0.8 for page 1, 1.2 for page 3, 2 for page 5, 1 for pages 6 and 7, 0.2 for page 8, 1.2 for page 10, and 0.1 for pages 11 and 12. The coroutine then has one shape. It runs the pre-wait actions, then, if the wait is above zero, sets `isStop` and yields once, then runs the post-wait actions. The repeated skill reset becomes a second small helper used for pages 4, 5 and 10.

The order of effects is what I have to protect most carefully. In the current code only one page block can match, because `currentPage` does not change inside the chain. So splitting each block into a before-wait part and an after-wait part keeps the order, as long as each action lands on the correct side. Page 8's power reset and the skill resets on 4, 5 and 10 go before the wait. Page 6's skill button and page 7's power reset go after it. Page 5 currently sets `isStop` before readying the skill, and the new shape readies the skill first. Both happen in the same frame before any yield, so nothing can observe the difference. Page 10 already readies the skill before setting `isStop`, so its order does not change.

Page 4 is the edge case that shows why the zero check matters. Today page 4 sets the skill state and never yields or sets `isStop`, so `StartCoroutine` runs the whole coroutine synchronously and page 4 is active in the same call. With the new lines, `PageWait(4)` is 0, so the block that sets `isStop` and yields is skipped. The skill is readied and page 4 appears immediately with `isStop` untouched, just as before. Pages 2 and 9, and any page past 12, behave the same way: no wait, no stop flag, no yield.

To walk one transition through both versions: from page 6 to page 7, the old code hides page 6, skips to the page 7 block, sets `isStop`, waits 1 second, then sets `Player.instance.power = 0`, logs 7 and shows page 7 frozen. The new code hides page 6, finds no pre-wait action for 7, gets a wait of 1, sets `isStop`, waits 1 second, zeroes power in the post-wait step, logs 7 and shows page 7 frozen. From page 7 to page 8, both versions zero power first, then set `isStop`, wait 0.2 seconds, and show page 8.

The existing comment about pages 4 and 5 says page 5 readies the skill "after its wait starts". That does not match the code, which readies it before the yield. Since that comment goes away with the old blocks, I replace it with one that states the before/after split as it actually is. The comment that the post-increment hides the page just shown, and that later checks test the page about to be shown, remains true and stays.

For SpawnExplosion, I turn the three preconditions into a single early return: `skillDuring || !CheckPower() || rgbd2D == null`. The `||` short-circuit keeps the evaluation order. `CheckPower()` is still called only when no skill is running, and the rigidbody is still checked only after power passes. That matters if `CheckPower` has side effects, which I have not confirmed. The `AddExplosionForce` call stays inside its own `if` with the comment about it always returning true, because `AddExplosionForce` is public and static and I leave its contract alone.

No public name changes. `nextTuto`, `onDoing`, `NextTutorial`, `ClosePanel`, `SpawnExplosion`, `AddExplosionForce`, `SetLocation` and all public fields keep their signatures. The scene setup wires `onDoing` to an OK button and assigns `Explosion`, `power`, `powerImage`, `skillButton` and a 14-entry `tutorials` array, and none of that is affected. A trigger block calls `nextTuto()`, which still just starts the coroutine. The new helpers are private.

Tests already pin the page sequence: `currentPage` reaching 13, `isStop` true during waits and false after, the skill button active from page 6 on, and the right page active. Those should pass unchanged. I would also like a case for page 4 that checks it appears in the same call with `isStop` still false. Another should check that power is zeroed before the page 8 wait but only after the page 7 wait, since those are the orderings most at risk in this restructuring.

The power gauge line at the end of Update stays as it is and still runs every frame whether or not input is stopped. Only the extra blank lines between it and the input block collapse.

@@ -50,45 +50,27 @@
     }
 
     void Update() {
-        if (!isStop) {
-            if (Input.touchCount > 0) {
-                // In doing mode the touch is taken even over UI elements. Otherwise touches over
-                // UI, pointer id 0, are ignored so button taps do not also trigger explosions.
+        if (!isStop && Input.touchCount > 0) {
+            // In doing mode the touch is taken even over UI elements. Otherwise touches over
+            // UI, pointer id 0, are ignored so button taps do not also trigger explosions.
+            bool blockedByUI = !doing && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0);
+            if (!blockedByUI && Input.GetTouch(0).phase == TouchPhase.Began) {
+                touchedPos = TouchToWorld(Input.GetTouch(0).position);
+                SpawnExplosion();
+
                 if (doing) {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                        Vector3 temmmm = (Vector3)Input.GetTouch(0).position;
-                        // z sets the depth in front of the camera at which the screen point is
-                        // converted to world space.
-                        temmmm.z = 10;
-                        touchedPos = (Camera.main).ScreenToWorldPoint(temmmm);
-
-                        SpawnExplosion();
-                        doing = false;
-                        // On these pages the touch closes the panel and resumes play without
-                        // advancing, leaving currentPage where it was.
-                        if (currentPage == 6 || currentPage == 12) {
-                            ClosePanel();
-                        }
-                        else {
-                            StartCoroutine(NextTutorial());
-                        }
-
+                    doing = false;
+                    // On these pages the touch closes the panel and resumes play without
+                    // advancing, leaving currentPage where it was.
+                    if (currentPage == 6 || currentPage == 12) {
+                        ClosePanel();
                     }
-                }
-                else if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0)) {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                        Vector3 temmmm = (Vector3)Input.GetTouch(0).position;
-                        temmmm.z = 10;
-                        touchedPos = (Camera.main).ScreenToWorldPoint(temmmm);
-
-                        SpawnExplosion();
+                    else {
+                        StartCoroutine(NextTutorial());
                     }
                 }
             }
-
         }
-
-
 
         // This runs every frame, paused or not. For example, power 3 of maxPower 6 fills half the
         // gauge.
@@ -103,55 +85,25 @@
         // The post-increment hides the page just shown; every check below then tests the index of
         // the page about to be shown.
         tutorials[currentPage++].SetActive(false);
-        if (currentPage == 1) {
+        // Pages 4, 5 and 10 ready the skill and page 8 empties power before any wait. Page 4 has
+        // no wait, so it shows at once.
+        if (currentPage == 4 || currentPage == 5 || currentPage == 10) {
+            ReadySkill();
+        }
+        if (currentPage == 8) {
+            Player.instance.power = 0;
+        }
+        float wait = PageWait(currentPage);
+        if (wait > 0) {
             isStop = true;
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(wait);
         }
-        if (currentPage == 3) {
-            isStop = true;
-            yield return new WaitForSeconds(1.2f);
-        }
-        if(currentPage == 4) {
-            // Page 4 readies the skill immediately without a wait. Page 5 does the same after its
-            // wait starts.
-            PlayManager.instance.skill_Enable = true;
-            PlayManager.instance.skill_Cool = 0;
-                
-        }
-        if (currentPage == 5) {
-            isStop = true;
-            PlayManager.instance.skill_Enable = true;
-            PlayManager.instance.skill_Cool = 0;
-            yield return new WaitForSeconds(2f);
-        }
+        // Page 6 shows the skill button and page 7 empties power only once its wait is over.
         if (currentPage == 6) {
-            isStop = true;
-            yield return new WaitForSeconds(1f);
             skillButton.SetActive(true);
         }
         if (currentPage == 7) {
-            isStop = true;
-            yield return new WaitForSeconds(1f);
             Player.instance.power = 0;
-        }
-        if (currentPage == 8) {
-            Player.instance.power = 0;
-            isStop = true;
-            yield return new WaitForSeconds(0.2f);
-        }
-        if (currentPage == 10) {
-            PlayManager.instance.skill_Enable = true;
-            PlayManager.instance.skill_Cool = 0;
-            isStop = true;
-            yield return new WaitForSeconds(1.2f);
-        }
-        if (currentPage == 11) {
-            isStop = true;
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (currentPage == 12) {
-            isStop = true;
-            yield return new WaitForSeconds(0.1f);
         }
         Debug.Log(currentPage);
         // After the last page time stays running and the main scene loads. Otherwise the next page
@@ -167,6 +119,28 @@
             isStop = false;
         }
 
+    }
+
+    // Seconds of play before the given page is shown. 0 means the page shows at once without
+    // setting isStop.
+    float PageWait(int page) {
+        switch (page) {
+            case 1: return 0.8f;
+            case 3: return 1.2f;
+            case 5: return 2f;
+            case 6: return 1f;
+            case 7: return 1f;
+            case 8: return 0.2f;
+            case 10: return 1.2f;
+            case 11: return 0.1f;
+            case 12: return 0.1f;
+            default: return 0;
+        }
+    }
+
+    void ReadySkill() {
+        PlayManager.instance.skill_Enable = true;
+        PlayManager.instance.skill_Cool = 0;
     }
 
     public void ClosePanel() {
@@ -187,21 +161,17 @@
         doing = true;
     }
     public void SpawnExplosion() {
-        if (!Player.instance.skillDuring) {
-            if (Player.instance.CheckPower()) {
-                if (Player.instance.rgbd2D != null) {
-                    // The force is power times 100, so power 5 gives 500. Because
-                    // AddExplosionForce always returns true, power is spent whenever the checks
-                    // above pass.
-                    if (AddExplosionForce(Player.instance.rgbd2D, power * 100, touchedPos)) {
-                        Player.instance.UsePowerOnce();
-                        GameObject go = Instantiate(Explosion);
-                        go.transform.position = touchedPos;
+        if (Player.instance.skillDuring || !Player.instance.CheckPower() || Player.instance.rgbd2D == null) {
+            return;
+        }
+        // The force is power times 100, so power 5 gives 500. Because AddExplosionForce always
+        // returns true, power is spent whenever the checks above pass.
+        if (AddExplosionForce(Player.instance.rgbd2D, power * 100, touchedPos)) {
+            Player.instance.UsePowerOnce();
+            GameObject go = Instantiate(Explosion);
+            go.transform.position = touchedPos;
 
-                        AudioController.instance.SFXExplodeTouch();
-                    }
-                }
-            }
+            AudioController.instance.SFXExplodeTouch();
         }
     }
     public static bool AddExplosionForce(Rigidbody2D body, float expForce, Vector3 expPosition) {
@@ -212,6 +182,14 @@
         return true;
     }
 
+    Vector3 TouchToWorld(Vector2 screenPoint) {
+        Vector3 temmmm = (Vector3)screenPoint;
+        // z sets the depth in front of the camera at which the screen point is converted to
+        // world space.
+        temmmm.z = 10;
+        return (Camera.main).ScreenToWorldPoint(temmmm);
+    }
+
     public Vector2 SetLocation(Vector2 position) {
         // Converts a world position to screen pixels through the main camera.
         return RectTransformUtility.WorldToScreenPoint(Camera.main, position);
